Offset order matters in a material profile with offsets, yet the list can only be handled as a whole or by value. Correcting one offset means fetching a copy, altering it and storing it back, or removing and re-adding, which loses its place. Callers should be able to count offsets, read one, find a value's position, and replace, insert (one or several), remove or move offsets by zero-based position, through both the general and Ifc4 interfaces. Each successful change notifies listeners once. Positions out of range raise IndexOutOfBoundsException and change nothing. An unset list counts as empty. Existing operations stay unchanged.

The offset attribute is a LIST, so its order is part of its meaning, but the interface gives no way to speak about a place in it. The comment on the outer interface puts it plainly: the list is handled as a whole through get and set, or element by element through add, remove and clear on IfcLengthMeasure values. Element by element here means by value. Nothing accepts an index, so a caller who knows which offset is wrong cannot simply say so.

The whole-list route works but is roundabout. getOffsetValues returns a new LIST built from the stored one, so altering the result has no effect on the entity until it goes back through setOffsetValues. That call then keeps the caller's list object, and the comment there warns that later changes to that list show up without a change event. A one-element correction therefore swaps the stored list for an object the caller still holds, and any careless later write to it goes unannounced.

The by-value route is worse for order. Take offsets 5 and -3, where the first should become 7. Removing 5 leaves -3, and an ordinary list add then puts 7 at the end, giving -3, 7 instead of 7, -3. In between, the remove has already fired an event, so a listener sees a one-element list that nobody wanted. With a positional replace at index 0 the same starting list becomes 7, -3 in one step, and listeners hear about it once.

I want a small, complete set of positional members: a count, a read, a lookup from value to position, and replace, insert, insert-several, remove and move. The lookup matters because existing callers probably hold measures rather than indexes, and it connects the two ways of working. It returns -1 when the value is absent or the list is unset, which is what java.util lists do, so nobody has to learn a new convention.

An alternative is to make getOffsetValues return the live list and let callers use its own index methods. I reject that because writes would bypass fireChangeEvent, and because it would change what current callers get back. Today they can alter the returned LIST without touching the entity, and that isolation has to survive. Named members on the entity keep notification and type checks in one place.

The names need care. setOffsetValue beside setOffsetValues differs by one letter, but the index parameter makes the two impossible to confuse at compile time. For removal I prefer removeOffsetValueAt, since removeOffsetValues already takes a measure, and a name that says position avoids any doubt about which kind of removal is meant.

The members belong on both the outer interface and the Ifc4 one, because the latter repeats the offset members so that an Ifc4 reference exposes them directly. Reading one offset should return the Ifc4 variant where the caller holds an Ifc4 reference, and the schema-neutral type otherwise. That calls for one explicit implementation on Instance, forwarding to the typed method exactly as the neighbouring getName and getPriority forwarders do. Growing an interface obliges every implementer to follow; Instance is probably the only one, but that still has to be checked across the program.

Unset and empty need a clear rule. The comment on clearing says that a set list is emptied in place and getOffsetValues still returns a LIST rather than null, so the two states are distinguishable and must remain so. For positions, though, both simply contain no offsets, so the count is 0 for each. Inserting at position 0 works on either and creates the list if there is none. Reading, replacing, removing or moving fails on both, because there is no offset to act on.

All range decisions go through one private helper, which takes the index and whether the end position is acceptable. Only the two insert operations accept the end. ArrayList has bounds checks of its own, but relying on them would leave the unset case to a null reference failure, and an insert would have to create the list before learning that the index is bad. With offsets 5 and -3, reading index 2 throws IndexOutOfBoundsException with the text "Offset index: 2, count: 2", while inserting 8 at index 2 gives 5, -3, 8.

Order of work inside each mutator matters. The index check comes first, then the cast to IfcLengthMeasure.Ifc4 or the CollectionUtils.checkType call, and only then is a missing list created. If inserting 7 at index 1 is tried on an unset attribute, the helper throws with count 0 and OffsetValues is still null. A measure of the wrong variant fails its cast equally early. No event fires on any of these paths, since fireChangeEvent is the last statement.

Moving deserves its own operation instead of being left as a remove followed by an insert. As two calls it would produce two events with a list missing one offset in between. As one call, moving index 0 to index 2 in 5, -3, 8 gives -3, 8, 5 and a single event. The target is the position the offset has afterwards, so both indexes are checked against the present count before anything is taken out. Moving an offset to where it already stands leaves the order alone and still notifies, in keeping with removeOffsetValues, which also fires when nothing matched.

I call the positional mutators through the java.util.ArrayList view of the stored list. That view is already how the class hands OffsetValues to the LIST constructor, and it makes the overload choice unambiguous: remove with an int means a position there, and set and add with an index take a plain object. Since those calls write into the stored list itself, a caller who passed a list to setOffsetValues sees the change in that object. That follows from keeping the reference, and copying at this point would silently break the link.

Null needs no special treatment. A null measure passes the cast, so replace and insert store it and lookup can find it. The read casts the stored element, so a list set as a whole with some foreign element fails with InvalidCastException when that position is read. I think this is better than handing back something mistyped, and counting and removing still work on such a list.

Tests should pin the result order after each operation, the single notification, and silence after a failure. They should cover index -1, the last position, the count itself and one past it, on a populated, an emptied and an unset list, asserting that getOffsetValues still returns null after a rejected insert on the unset one. A removal of the only offset should leave an empty LIST and not null. One check through the outer interface type and one through Ifc4 confirm that both read the same element, and the existing whole-list and by-value calls should behave as before.

@@ -8,7 +8,8 @@
  * getParameterTypes, getParameterClasses and getStepLine, so these must change together. Inverse
  * relations are filled by name through setInverseValue and read back through getInverseValue or
  * the typed getters. Serialization writes the entity as one STEP line and refers to it elsewhere
- * as #number.
+ * as #number. Single offsets can also be counted, read, looked up, replaced, inserted, removed
+ * and moved by zero-based position, and each such change notifies the listeners once.
  */
 namespace com.solnero.ifctoolbox.ifc {
     public partial interface IfcMaterialProfileWithOffsets : com.solnero.step.core.ClassInterface
@@ -33,8 +34,9 @@
         void setName(global::com.solnero.ifctoolbox.ifc.IfcLabel il);
 
         /// <summary>
-        /// The offset list can be handled as a whole through get and set, or element by element
-        /// through add, remove and clear on IfcLengthMeasure values.
+        /// The offset list can be handled as a whole through get and set, or by value through add,
+        /// remove and clear on IfcLengthMeasure values. The members that take an index address the
+        /// offsets by position instead.
         /// </summary>
         global::com.solnero.step.core.LIST getOffsetValues();
 
@@ -49,6 +51,31 @@
         void removeOffsetValues(global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure ilm);
 
         void removeAllOffsetValues(global::java.util.Collection c);
+
+        /// <summary>
+        /// Positions are zero-based and follow the list order. An unset list counts as empty, so
+        /// its count is 0 and indexOfOffsetValue returns -1 for every value.
+        /// </summary>
+        int getOffsetValueCount();
+
+        global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure getOffsetValue(int index);
+
+        int indexOfOffsetValue(global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure ilm);
+
+        /// <summary>
+        /// Changes by position. An index outside the list throws IndexOutOfBoundsException and
+        /// leaves the list as it was. Only the insert members also accept the count itself, which
+        /// means the end of the list.
+        /// </summary>
+        void setOffsetValue(int index, global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure ilm);
+
+        void insertOffsetValue(int index, global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure ilm);
+
+        void insertAllOffsetValues(int index, global::java.util.Collection c);
+
+        void removeOffsetValueAt(int index);
+
+        void moveOffsetValue(int fromIndex, int toIndex);
 
         global::com.solnero.ifctoolbox.ifc.IfcInteger getPriority();
 
@@ -88,7 +115,8 @@
         {
             /// <summary>
             /// Repeats the offset-list members of the outer interface, so a reference of the Ifc4
-            /// type exposes them directly.
+            /// type exposes them directly. Only getOffsetValue differs: here it returns the Ifc4
+            /// variant of the measure.
             /// </summary>
             global::com.solnero.step.core.LIST getOffsetValues();
 
@@ -103,6 +131,22 @@
             void removeOffsetValues(global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure ilm);
 
             void removeAllOffsetValues(global::java.util.Collection c);
+
+            int getOffsetValueCount();
+
+            global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure.Ifc4 getOffsetValue(int index);
+
+            int indexOfOffsetValue(global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure ilm);
+
+            void setOffsetValue(int index, global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure ilm);
+
+            void insertOffsetValue(int index, global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure ilm);
+
+            void insertAllOffsetValues(int index, global::java.util.Collection c);
+
+            void removeOffsetValueAt(int index);
+
+            void moveOffsetValue(int fromIndex, int toIndex);
 
             public partial class Instance : com.solnero.ifctoolbox.ifc.InternalAccessClass
                , com.solnero.ifctoolbox.ifc.IfcMaterialProfileWithOffsets.Ifc4
@@ -206,6 +250,42 @@
                 }
 
                 /// <summary>
+                /// Counts the offsets without copying the list. An unset list and an emptied one
+                /// both give 0; getOffsetValues tells the two apart.
+                /// </summary>
+                public virtual int getOffsetValueCount()
+                {
+                    if (this.OffsetValues != null) {
+                        return this.OffsetValues.size();
+                    }
+                    return 0;
+                }
+
+                /// <summary>
+                /// Returns the stored element itself, not a clone. An index without an offset
+                /// throws IndexOutOfBoundsException, which on an unset list is every index. An
+                /// element that is not the Ifc4 variant makes the cast throw
+                /// InvalidCastException.
+                /// </summary>
+                public virtual global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure.Ifc4 getOffsetValue(int index)
+                {
+                    checkOffsetIndex(index, false);
+                    return (global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure.Ifc4)this.OffsetValues.get(index);
+                }
+
+                /// <summary>
+                /// Returns the first position that holds ilm, or -1 when it is not in the list or
+                /// the list is unset. Like removeOffsetValues it applies no type cast.
+                /// </summary>
+                public virtual int indexOfOffsetValue(global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure ilm)
+                {
+                    if (this.OffsetValues != null) {
+                        return this.OffsetValues.indexOf((object)ilm);
+                    }
+                    return -1;
+                }
+
+                /// <summary>
                 /// Returns a new LIST built from the stored list, not the stored reference, or null
                 /// when no offsets are set. setOffsetValues, by contrast, keeps the caller's list
                 /// object.
@@ -263,6 +343,19 @@
                 }
 
                 /// <summary>
+                /// Replaces the offset at index and keeps all others in place. The argument must be
+                /// an IfcLengthMeasure.Ifc4 or null. A bad index or a failed cast throws before the
+                /// list changes, so no event fires.
+                /// </summary>
+                public virtual void setOffsetValue(int index, global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure ilm)
+                {
+                    checkOffsetIndex(index, false);
+                    global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure.Ifc4 value = (global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure.Ifc4)ilm;
+                    ((global::java.util.ArrayList)this.OffsetValues).set(index, (object)value);
+                    fireChangeEvent();
+                }
+
+                /// <summary>
                 /// Keeps the given list object itself. Changes the caller later makes to that list
                 /// show up here without a change event.
                 /// </summary>
@@ -314,6 +407,38 @@
                 }
 
                 /// <summary>
+                /// Inserts one offset before the one now at index; an index equal to the count
+                /// appends it. The index and the cast are checked before a missing list is
+                /// created, so a rejected call leaves an unset attribute unset.
+                /// </summary>
+                public virtual void insertOffsetValue(int index, global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure ilm)
+                {
+                    checkOffsetIndex(index, true);
+                    global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure.Ifc4 value = (global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure.Ifc4)ilm;
+                    if (this.OffsetValues == null) {
+                        this.OffsetValues = new global::com.solnero.step.core.LIST();
+                    }
+                    ((global::java.util.ArrayList)this.OffsetValues).add(index, (object)value);
+                    fireChangeEvent();
+                }
+
+                /// <summary>
+                /// Inserts all elements of the collection at index, in the collection's own order,
+                /// and fires a single event. The index is checked first, then the collection's type
+                /// through CollectionUtils.checkType, and only then is a missing list created.
+                /// </summary>
+                public virtual void insertAllOffsetValues(int index, global::java.util.Collection c)
+                {
+                    checkOffsetIndex(index, true);
+                    global::com.solnero.step.core.CollectionUtils.checkType(c, global::ikvm.@internal.ClassLiteral<global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure.Ifc4>.Value);
+                    if (this.OffsetValues == null) {
+                        this.OffsetValues = new global::com.solnero.step.core.LIST();
+                    }
+                    ((global::java.util.ArrayList)this.OffsetValues).addAll(index, c);
+                    fireChangeEvent();
+                }
+
+                /// <summary>
                 /// An unset list stays null and fires no event. A set list is emptied in place but
                 /// not set to null, so getOffsetValues still returns a LIST rather than null.
                 /// </summary>
@@ -323,6 +448,18 @@
                         this.OffsetValues.clear();
                         fireChangeEvent();
                     }
+                }
+
+                /// <summary>
+                /// Removes the offset at index, whatever its value; later offsets move up by one.
+                /// Removing the only offset leaves an empty list, not null. A bad index throws and
+                /// fires no event.
+                /// </summary>
+                public virtual void removeOffsetValueAt(int index)
+                {
+                    checkOffsetIndex(index, false);
+                    ((global::java.util.ArrayList)this.OffsetValues).remove(index);
+                    fireChangeEvent();
                 }
 
                 /// <summary>
@@ -348,6 +485,36 @@
                         global::com.solnero.step.core.CollectionUtils.checkType(c, global::ikvm.@internal.ClassLiteral<global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure.Ifc4>.Value);
                         this.OffsetValues.removeAll(c);
                         fireChangeEvent();
+                    }
+                }
+
+                /// <summary>
+                /// Moves one offset so that it stands at toIndex afterwards; the offsets between
+                /// the two positions shift by one. Both indexes are checked before anything is
+                /// taken out. Listeners get one event, after the move is complete, even if the two
+                /// indexes are equal.
+                /// </summary>
+                public virtual void moveOffsetValue(int fromIndex, int toIndex)
+                {
+                    checkOffsetIndex(fromIndex, false);
+                    checkOffsetIndex(toIndex, false);
+                    global::java.util.ArrayList values = (global::java.util.ArrayList)this.OffsetValues;
+                    object value = values.remove(fromIndex);
+                    values.add(toIndex, value);
+                    fireChangeEvent();
+                }
+
+                /// <summary>
+                /// Throws IndexOutOfBoundsException unless index is the position of an existing
+                /// offset. With endAllowed the count itself passes too, which is the position
+                /// after the last offset. On an unset list only 0 with endAllowed passes.
+                /// </summary>
+                private void checkOffsetIndex(int index, bool endAllowed)
+                {
+                    int count = getOffsetValueCount();
+                    if (index < 0 || index > count || (index == count && !endAllowed)) {
+                        string message = "Offset index: " + index + ", count: " + count;
+                        throw new global::java.lang.IndexOutOfBoundsException(message);
                     }
                 }
 
@@ -754,6 +921,8 @@
 
                 global::com.solnero.ifctoolbox.ifc.IfcLabel global::com.solnero.ifctoolbox.ifc.IfcMaterialProfileWithOffsets.getName() { return getName(); }
 
+                global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure global::com.solnero.ifctoolbox.ifc.IfcMaterialProfileWithOffsets.getOffsetValue(int index) { return (global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure)getOffsetValue(index); }
+
                 global::com.solnero.ifctoolbox.ifc.IfcInteger global::com.solnero.ifctoolbox.ifc.IfcMaterialProfileWithOffsets.getPriority() { return getPriority(); }
 
                 global::com.solnero.ifctoolbox.ifc.IfcProfileDef global::com.solnero.ifctoolbox.ifc.IfcMaterialProfileWithOffsets.getProfile() { return getProfile(); }
